A fusion step can only merge children of a single type. When the children that belong together come in two or more types, for example strokes and dots that should both end up in lines, each type needs its own step. The first step then finishes merging before the second type is even considered.

One fusion should be able to take several child types and merge them together in one go, even if some of them are absent from the image. Clones must carry the extra types and the text description must list them. Fusions configured with one child type must behave and print as they do now.

The fusion step has one string, `EOCTypeChilds`, that says what gets merged. Phase 1 compares it with `EOCTypeNewEOC`, and if they differ it builds one `CInsert` whose pattern is an array holding just that name. That insert wraps children in entries of the new type. According to the description at the top, phase 2 then keeps pairing entries of the new type under the same parent, as judged by `Comparator`, until nothing changes.

So the limitation sits entirely in phase 1. Phase 2 only knows the new type and does not care what an entry was made from. If children of a second type were also wrapped before phase 2 begins, they would be candidates for pairing on equal terms with the first. Nothing in the pairing rule has to change for that.

The obvious workaround today is two fusion steps in a row with the same parent and new type. That gives a different result in principle, because the first step runs its pairing to the end with only the first type present. By the time the second type arrives, the comparator judges its entries against already merged ones instead of the small pieces they sit between. A stroke, a dot and a stroke in a row may never join if the dot is the bridge and comes too late.

I consider putting several names into the pattern array of the phase 1 insert, since it already is an array. But the phase 2 description pairs two children of the new type, which suggests that a pattern of several names asks for one child per name, a combination and not a choice. For `stroke` and `dot` that would probably demand a stroke and a dot together, and a lone stroke would get no entry. One insert per type is what I want, each with the same single-name pattern as now.

I also leave `EOCTypeChilds` a string. Turning it into an array would break any code that sets or reads it, and packing names into it with a separator would give a meaning to characters that are ordinary today. A separate optional array, `EOCTypeOtherChilds`, keeps the old property exactly as it is. The class has public get/set properties, and steps of this kind are probably saved with a project, so I want unset to mean null: a project stored without the value should then load as a one-type fusion, though how steps are saved still has to be checked.

For construction, I add a third constructor that takes the extra types last and passes the other six arguments on to the present six-argument one. The present one never touches the new property, so it stays null for everyone who calls it. The array is cloned when it is given, in the same manner as `Neighbouroud`. A shallow clone is enough, because strings cannot be modified.

`Clone` has to pass the extra types along. If it did not, a cloned step would quietly go back to one child type, and the fault would only show as missing merges. Passing a null array through the longer constructor yields null again, so a clone of a one-type fusion is also a one-type fusion.

The part that needs care is the early return. At present, if phase 1 runs and reports no change, `Apply` returns false immediately. With several types that decision cannot be taken after each insert: an image with dots but no strokes would give up on the strokes and never look at the dots. The results therefore have to be combined with `|=`, which always evaluates its right side, and the decision comes after the last type.

There is a second case behind the same return. When `EOCTypeChilds` equals `EOCTypeNewEOC`, phase 1 is skipped today and phase 2 goes ahead, since existing entries of the new type can be merged among themselves. That must hold in a mixed list too. So the return is taken only if no insert changed anything and the new type is not among the child types.

Take a parent `page`, child type `stroke`, new type `line` and the extra type `dot`, on an image with dots only. Under the present lines `dot` cannot be stated at all; the insert for `stroke` reports no change and `Apply` returns false. Under the new lines the `stroke` insert gives false, the `dot` insert gives true, the combined flag is true and phase 2 starts. If instead the child type is `line` and the extra type `dot` finds nothing, the flag is false but `line` is in the list, so phase 2 still starts.

For one type the outcome is unchanged. With `stroke` alone the list has one name, one insert runs, and a false result returns false because `line` is not in the list. With `line` alone no insert runs, the flag stays false, and phase 2 follows, as it does now. The trace texts keep their wording too; with more types the start and end messages simply come once per type.

A name can easily be given twice, either inside the extra types or as a repeat of `EOCTypeChilds`. A second insert for the same type would try to wrap the same children again, and whether `CInsert` would suppress those doubles is not something I want to depend on. I collect the names in order and keep only the first occurrence, so `stroke` with extras `dot`, `stroke`, `dot` gives two inserts: `stroke`, then `dot`.

The text form should reveal the extra types, since two fusions that differ only there would otherwise print the same. For the example it begins `Fusion:Parent=page,Childs=stroke,OtherChilds={dot,},New=line`, with the trailing comma that the other lists in this method have as well. When there are no extra types the part is left out completely, so the beginning remains `Fusion:Parent=page,Childs=stroke,New=line`, in case someone compares or logs that string.

A test should pin down the combined flag and the return: only the second type present, no type present, and the new type among the children with nothing else found. It should also put one child of each type close together and expect a single merged entry. Beyond that, a clone should keep its extra types when the original's array is altered afterwards, repeated names should give the same result as single ones, and the text of a one-type fusion should match today's exactly.

@@ -1,11 +1,14 @@
 /*
- * Apply merges children of one type into entries of a new type under a given parent type, in two
- * phases that each build a CInsert with a zero-filled, ndim-wide feature template and apply it to
- * the analysis. Phase 1 runs only when EOCTypeChilds differs from EOCTypeNewEOC, and if it reports
- * no change Apply returns false at once. Phase 2 repeats an insert that pairs two EOCTypeNewEOC
- * children under the same parent, judged by Comparator, each followed by a delete, until either
- * step reports no change. The result is true if any phase or round changed the analysis.
+ * Apply merges children of one or more types into entries of a new type under a given parent type,
+ * in two phases that build CInserts with a zero-filled, ndim-wide feature template and apply them
+ * to the analysis. Phase 1 runs one insert for each child type (EOCTypeChilds, then
+ * EOCTypeOtherChilds) that differs from EOCTypeNewEOC. If none of them reports a change and no
+ * child type is EOCTypeNewEOC itself, Apply returns false at once. Phase 2 repeats an insert that
+ * pairs two EOCTypeNewEOC children under the same parent, judged by Comparator, each followed by a
+ * delete, until either step reports no change. The result is true if any phase or round changed
+ * the analysis.
  */
+using System.Collections.Generic;
 using Agora.Model.Project;
 using Agora.Model.ImageAnalysis;
 using AForge.Imaging;
@@ -20,6 +23,11 @@
     {
         private string _EOCTypeParent;
         private string _EOCTypeChilds;
+        /// <summary>
+        /// Further child types merged together with EOCTypeChilds. Null or empty means that
+        /// EOCTypeChilds is the only child type.
+        /// </summary>
+        private string[] _EOCTypeOtherChilds;
         private string _EOCTypeNewEOC;
         /// <summary>
         /// Phase 2 places this comparator only at gcomps[0][1], so it judges the first paired
@@ -38,6 +46,7 @@
 
         public string EOCTypeParent { get { return _EOCTypeParent; } set { _EOCTypeParent = value; } }
         public string EOCTypeChilds { get { return _EOCTypeChilds; } set { _EOCTypeChilds = value; } }
+        public string[] EOCTypeOtherChilds { get { return _EOCTypeOtherChilds; } set { _EOCTypeOtherChilds = value; } }
         public string EOCTypeNewEOC { get { return _EOCTypeNewEOC; } set { _EOCTypeNewEOC = value; } }
         public CFeaturesComparator Comparator { get { return _Comparator; } set { _Comparator = value; } }
         public double[] Neighbouroud { get { return _Neighbouroud; } set { _Neighbouroud = value; } }
@@ -71,13 +80,77 @@
         }
 
         /// <summary>
+        /// Fusion of several child types: the childs of eoctypechilds and of every type in
+        /// eoctypeotherchilds are merged together. eoctypeotherchilds is copied too; it may be
+        /// null, in which case it stays null.
+        /// </summary>
+        public CFusion(string eoctypeparent, string eoctypechilds, string eoctypeneweoc,
+            CFeaturesComparator comparator,
+            double[] neighbouroud,
+            CFeatureMode[] modes,
+            string[] eoctypeotherchilds)
+            : this(eoctypeparent, eoctypechilds, eoctypeneweoc, comparator, neighbouroud, modes)
+        {
+            if (eoctypeotherchilds != null)
+            {
+                EOCTypeOtherChilds = (string[])eoctypeotherchilds.Clone();
+            }
+        }
+
+        /// <summary>
         /// The constructor copies these fields again, so the clone shares no arrays or comparator
         /// with this instance.
         /// </summary>
         public override CStepOperator Clone()
         {
             return new CFusion(EOCTypeParent, EOCTypeChilds, EOCTypeNewEOC, 
-                Comparator, Neighbouroud, Modes);
+                Comparator, Neighbouroud, Modes, EOCTypeOtherChilds);
+        }
+
+        /// <summary>
+        /// EOCTypeChilds first, then EOCTypeOtherChilds in their order. A name given twice is kept
+        /// only once, so phase 1 never runs a second insert for the same childs.
+        /// </summary>
+        private List<string> GetChildTypes()
+        {
+            var childTypes = new List<string>();
+            childTypes.Add(EOCTypeChilds);
+            if (EOCTypeOtherChilds != null)
+            {
+                foreach (string strChildType in EOCTypeOtherChilds)
+                {
+                    if (!childTypes.Contains(strChildType))
+                    {
+                        childTypes.Add(strChildType);
+                    }
+                }
+            }
+            return childTypes;
+        }
+
+        /// <summary>
+        /// Phase 1 for one child type: inserts entries of EOCTypeNewEOC above its childs. Returns
+        /// true if the analysis changed.
+        /// </summary>
+        private bool InsertNewEOC(CImageAnalysis analysis, string strChildType, int ndim, string strModuleName)
+        {
+            // Writes only at indent level 0, so a fusion run while other tracing is already
+            // indented logs nothing here.
+            if (Trace.IndentLevel == 0) Trace.WriteLine("Phase 1 : " + strChildType + "->" + EOCTypeNewEOC + "...", strModuleName);
+            Trace.Indent();
+
+            // Create an insert with maximum crossing strategy
+            var ins = new CInsert(EOCTypeParent, new string[] { strChildType }, EOCTypeNewEOC,
+                new CFeatures[] { new CFeatures(new double[ndim], new double[ndim]) },
+                new CPairingEvaluator(false, false, false, new double[][] { new double[ndim] },
+                    CFeaturesComparator.BuildArray(1, ndim), null, null),
+                null, Modes, true);
+            bool bChanged = ins.Apply(analysis);
+
+            Trace.Unindent();
+            if (Trace.IndentLevel == 0) Trace.WriteLine("Phase 1 : OK.", strModuleName);
+
+            return bChanged;
         }
 
         public override bool Apply(CImageAnalysis analysis)
@@ -95,30 +168,22 @@
             //
             // Fase 1 : Create parent for childs with the same parent & EOC
             // 
-            if (EOCTypeChilds != EOCTypeNewEOC)
-            {
-                // Writes only at indent level 0, so a fusion run while other tracing is already
-                // indented logs nothing here.
-                if (Trace.IndentLevel == 0) Trace.WriteLine("Phase 1 : " + EOCTypeChilds + "->" + EOCTypeNewEOC + "...", strModuleName);
-                Trace.Indent();
-                
-
-                // Create an insert with maximum crossing strategy
-                var ins = new CInsert(EOCTypeParent, new string[] { EOCTypeChilds }, EOCTypeNewEOC,
-                    new CFeatures[] { new CFeatures(new double[ndim], new double[ndim]) },
-                    new CPairingEvaluator(false, false, false, new double[][] { new double[ndim] },
-                        CFeaturesComparator.BuildArray(1, ndim), null, null),
-                    null, Modes, true);
-                bSomethingChanged = ins.Apply(analysis);
-
-                Trace.Unindent();
-                if (Trace.IndentLevel == 0) Trace.WriteLine("Phase 1 : OK.", strModuleName);
-                
-                // With no new entries from phase 1, phase 2 is skipped; when the two type names
-                // are equal, phase 1 is skipped and the result starts false.
-                if (bSomethingChanged == false)
-                    return bSomethingChanged;
-            }
+            // Every child type is handled before phase 2, so that childs of different types can be
+            // paired with each other there.
+            List<string> childTypes = GetChildTypes();
+            foreach (string strChildType in childTypes)
+            {
+                // Childs that already have the new type need no insert.
+                if (strChildType != EOCTypeNewEOC)
+                {
+                    bSomethingChanged |= InsertNewEOC(analysis, strChildType, ndim, strModuleName);
+                }
+            }
+
+            // With no new entries from any child type, phase 2 is skipped, unless the new type is
+            // itself a child type: its existing entries can still be merged.
+            if (!bSomethingChanged && !childTypes.Contains(EOCTypeNewEOC))
+                return bSomethingChanged;
 
             //
             // Fase 2 : Insert the new EOC
@@ -193,7 +258,18 @@
                 strModes += mode.ToString() + ",";
             }
             strModes += "}";  
-            return "Fusion:Parent=" + EOCTypeParent + ",Childs=" + EOCTypeChilds + ",New=" + EOCTypeNewEOC + 
+            // Left out completely when EOCTypeChilds is the only child type.
+            string strOtherChilds = "";
+            if (EOCTypeOtherChilds != null && EOCTypeOtherChilds.Length > 0)
+            {
+                strOtherChilds = ",OtherChilds={";
+                foreach (string strChildType in EOCTypeOtherChilds)
+                {
+                    strOtherChilds += strChildType + ",";
+                }
+                strOtherChilds += "}";
+            }
+            return "Fusion:Parent=" + EOCTypeParent + ",Childs=" + EOCTypeChilds + strOtherChilds + ",New=" + EOCTypeNewEOC + 
                 ",Comparator=" + Comparator.ToString() +
                 ",Modes=" + strModes +
                 "Neighbouroud=" + strNeighbouroud + ",";
